The launcher baseline test repeats the trust set and the "dev", "win", "x64" target twice. The other tests get these values from one shared helper. The target for the baseline check should also be stated in one place, so the two checks cannot drift apart.

Most checks in this class go through the private Verify helper. It holds fixture.Trust and the defaults that match the published manifest: dev channel, win platform and x64 architecture. Most cases then change only the one argument they are about. The baseline test is the exception. It calls ManifestVerifier.VerifyLauncherReplacementBaseline directly, twice, and each call repeats fixture.Trust, "dev", "win" and "x64". If the fixture ever publishes for another channel or platform, Verify's defaults would be updated but these literals could be missed. The accepting assertion would then fail for a reason unrelated to expiry or role.

The simplest fix is a sibling helper next to Verify. It takes the envelope and has the same optional channel, platform and architecture parameters with the same defaults, and passes fixture.Trust. It has no role, Steam or downgrade parameters, because the baseline call takes none. I prefer this to folding the baseline call into Verify behind a flag. That would mix two entry points with different argument lists and hide which one a case exercises. Keeping the optional parameters means a later case, such as a different channel, changes one argument just as most Verify-based cases do.

Nothing changes in what is checked. VerifyBaseline(fixture.Sign("launcher", expired)) becomes exactly ManifestVerifier.VerifyLauncherReplacementBaseline(envelope, fixture.Trust, "dev", "win", "x64"), the same call that stands there today. It still has to return BuildId "client-1". The client-signed envelope still goes through the identical call and must still throw InvalidDataException. The existing comment about the 30-day expiry and the client role stays true as written.

The helper gets a summary comment in the same style as Verify's. It points out that the defaults are shared with Verify, so a reader sees that the two stay aligned.

@@ -30,6 +30,13 @@
     /// </summary>
     private ReleaseManifest Verify(byte[] envelope, string channel = "dev", string platform = "win", string architecture = "x64", string role = "client", bool steam480DevEnabled = false, bool allowDowngrade = true) =>
         ManifestVerifier.Verify(envelope, fixture.Trust, channel, platform, architecture, DateTimeOffset.UtcNow, role, steam480DevEnabled, allowDowngrade);
+
+    /// <summary>
+    /// Runs the launcher replacement baseline check with the same trust and the same channel,
+    /// platform and architecture defaults as Verify, so each check changes a single argument.
+    /// </summary>
+    private ReleaseManifest VerifyBaseline(byte[] envelope, string channel = "dev", string platform = "win", string architecture = "x64") =>
+        ManifestVerifier.VerifyLauncherReplacementBaseline(envelope, fixture.Trust, channel, platform, architecture);
 
     [Fact]
     public void VerifyRefusesEverythingButTheSignedReleaseItWasAskedFor()
@@ -77,8 +84,8 @@
 
         // The baseline check accepts a launcher release that expired 30 days ago, but the same
         // manifest signed with the client role is refused.
-        Assert.Equal("client-1", ManifestVerifier.VerifyLauncherReplacementBaseline(fixture.Sign("launcher", expired), fixture.Trust, "dev", "win", "x64").BuildId);
-        Assert.Throws<InvalidDataException>(() => ManifestVerifier.VerifyLauncherReplacementBaseline(fixture.Sign("client", expired), fixture.Trust, "dev", "win", "x64"));
+        Assert.Equal("client-1", VerifyBaseline(fixture.Sign("launcher", expired)).BuildId);
+        Assert.Throws<InvalidDataException>(() => VerifyBaseline(fixture.Sign("client", expired)));
     }
 
     [Theory]
